When a byte has been pushed back onto PushbackStream, a bulk read returns only that byte, however many were requested, so every block read after a push-back needs a second call. Callers that want whole blocks should be able to opt in, per stream, to getting the pushed-back byte and the bytes after it from one read. Streams that do not opt in must behave exactly as today.

Read treats the pending byte in aappek as a complete answer. If aappek is not -1 and count is above zero, it stores that byte at offset, resets aappek to -1 and returns 1. The underlying stream is never consulted on that call. This is legal for a stream, since a short read is allowed, and the comment on the method says the caller must call again. It is still awkward for code that pushes a byte back after inspecting it and then wants a block: the first read is always one byte long, whatever the size of the buffer.

I don't want to change this for everyone. Returning early has a real benefit when the underlying stream can block, because a byte already in hand is delivered without waiting for more. Existing callers may also rely on the count of 1. So the fuller read becomes a boolean property on the stream that is off by default. A property suits this better than a constructor argument: PushbackStream is constructed from a single Stream, and that signature can stay as it is.

Suppose 0x30 is pending, the underlying stream holds 0x82 0x01 0x0A, and the caller asks for 4 bytes at offset 0. Today the call returns 1 with only 0x30 stored. With the option off, that remains the result. With it on, the remaining 3 bytes are requested at offset 1, and if the underlying stream supplies them all, the call returns 4 and the buffer holds 0x30 0x82 0x01 0x0A. If the underlying stream is already at its end, the base read gives 0 and the call returns 1, so the pending byte is never mistaken for end of stream.

The order of steps matters. I do the base read before storing and clearing the pending byte, so an exception from below leaves aappek set and the byte is still there for a later read. Clearing first would lose it, because the caller never receives a count that includes it. This relies on the base Read going to the wrapped stream and not coming back through this class's own overrides while the byte is pending; that is probably so, but it should be checked. A request for exactly one byte skips the base read altogether, since there is no room left to fill. A request for zero bytes still falls through to the base call with the pending byte untouched.

Tests should pin the default result of 1 for a larger request, the combined read in the right order at a non-zero offset, and a pending byte at end of stream returning 1. They should also cover count 1 and count 0 with the option on, an underlying stream that supplies fewer bytes than requested, and one that throws, after which the pending byte must still be readable. The method's comment has to change as well, because its statement that the byte always comes back alone holds only while the option is off.

@@ -15,6 +15,17 @@
     internal sealed partial class PushbackStream : fvdvgn
     {
         /// <summary>
+        /// When true, a block read that starts with a pending byte goes on to the underlying stream
+        /// for the rest of the request. That may block even though one byte is already available,
+        /// so it is false by default.
+        /// </summary>
+        public bool FillPastPendingByte
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// A value of -1 in aappek means no byte is pending. A pending byte is returned and cleared
         /// before the underlying stream is read again.
         /// </summary>
@@ -30,9 +41,11 @@
         }
 
         /// <summary>
-        /// A pending byte is returned alone, with a count of 1, even when more bytes were asked
-        /// for. The caller must call again to get the rest. With count 0, the pending byte stays in
-        /// place and the base stream is asked instead.
+        /// By default a pending byte is returned alone, with a count of 1, even when more bytes
+        /// were asked for, and the caller must call again to get the rest. With FillPastPendingByte
+        /// set, one base read follows the pending byte in the same call; the result can still be
+        /// shorter than count. With count 0, the pending byte stays in place and the base stream is
+        /// asked instead.
         /// </summary>
         public override int Read(byte[] buffer, int offset, int count)
         {
@@ -40,9 +53,16 @@
             {
                 if (count > 0)
                 {
+                    int following = 0;
+                    if (FillPastPendingByte && count > 1)
+                    {
+                        // Done before the pending byte is cleared, so that an exception here does
+                        // not lose it.
+                        following = base.Read(buffer, offset + 1, count - 1);
+                    }
                     buffer[offset] = (byte)aappek;
                     aappek = -1;
-                    return 1;
+                    return 1 + following;
                 }
             }
             return base.Read(buffer, offset, count);
